When a software update fails, the user is often given the wrong advice. A failure that has nothing to do with the network, such as a refused file access, tells them to connect to the Internet, while a server name that cannot be resolved shows only a download error without that advice. A web failure wrapped in another exception is treated as a non-web failure. Connection advice should appear only when the connection is the likely cause, together with the error details. Other download failures should show their details, and unrelated failures only their own message.

The catch block in UpdateVersion makes one distinction: whether the caught exception is itself a WebException. If it is, the user sees the failed-to-download text filled with the status and message, and the method returns. Anything else first gets the Connect_to_the_Internet message and then goes to Trap_ShowMessage. That split follows the type of the exception, but the advice given to the user ought to follow its cause.

The result is close to backwards. A WebException with status NameResolutionFailure is the classic sign of a machine without a working connection, yet that branch never mentions the Internet. An UnauthorizedAccessException raised while a file is being written has no relation to the network, yet it opens with the connection message. The user then checks the network while the real cause waits in the next dialog.

The second weakness is that the test looks only at the outermost exception. If a WebException arrives inside an AggregateException, which is what blocking on a task produces, the type test fails and the failure falls through to the generic handling. Whether the update helper blocks on a task somewhere still has to be checked, but the handler should not depend on that. The same goes for any exception that carries the web failure as its InnerException.

I want three outcomes: no connection, failed download, and everything else. The private enum UpdateFailure gives them names, so that deciding what happened is separate from deciding what to show. I considered simply moving the connection message into the existing web branch, but then an HTTP error from a server that answered would also tell the user to connect to the Internet. That would swap one wrong message for another.

FindCause does the unwrapping. It returns the exception itself when it already has the wanted type, follows InnerException otherwise, and returns null at the end of the chain. For an AggregateException it searches every entry in InnerExceptions and takes the first match, because InnerException alone exposes only the first entry. A web failure in second position would otherwise be missed. The search uses LINQ, so System.Linq has to be imported.

I look for the SocketException beneath the WebException when there is one, and beneath the caught exception only when there is not. In an aggregate with several failures, this stops a socket error from one branch being used to judge a web error from another. A bare SocketException also deserves recognition, since it describes a network failure just as well. Today it would go down the generic path.

ClassifyFailure trusts the socket code first, because it is the most specific evidence. HostNotFound, TryAgain, NetworkDown, NetworkUnreachable and HostUnreachable all mean that the name or the network could not be reached, so they count as no connection. ConnectionRefused is deliberately absent: a refusal means some machine answered, and telling the user to go online would be misleading. That case becomes a failed download instead.

After that the web status decides. NameResolutionFailure and ProxyNameResolutionFailure mean no connection. ConnectFailure is ambiguous, so it counts as no connection only when there is no socket error to explain it; when there is one, its code has already been considered. Every other status, including Timeout and ProtocolError, is a failed download. A timeout can come from a slow server as easily as from a poor line, and the text shown for it today remains reasonable.

Asking the operating system whether a network is available is a tempting alternative, but it answers a different question. It reports the state at the moment of the catch, not at the moment of the failure, and an active adapter can sit on a network with no route outwards. The exception already records what went wrong, so I would rather classify that. It also keeps the decision a function of its two arguments.

For wording I stay with the two messages the handler already uses, so no new localised text is needed. In the no-connection case I join the Connect_to_the_Internet text and the download error text with a line break in a single dialog. The advice comes first, and the status and message remain available for anyone diagnosing the problem. For a bare socket failure, SocketErrorCode fills the slot that the web status normally takes.

Take a WebException with status NameResolutionFailure. Under the present lines the only dialog is the download error with NameResolutionFailure and the exception's message. Under the new ones the dialog begins with the connection advice and continues with that same download error. A direct WebException with status Timeout and no socket error beneath it gives the download error with Timeout both before and after, so the ordinary web case does not move.

Now take an UnauthorizedAccessException with no inner exception. At present it produces the connection message and then Trap_ShowMessage. With the new lines both searches return null, the classification is Other, and only Trap_ShowMessage runs, on the original exception. An AggregateException holding a Timeout WebException currently takes that same two-step route; it now shows the download error with Timeout and the web exception's own message, not the aggregate's general one.

UpdateVersion keeps its signature and its void return, which matters because the update check command calls it with a product. The differences a user meets are which dialogs appear and what they contain. The comment at the top of the file says only that failures are reported in message dialogs, so I make it describe the sorting, and the method summary says the same in brief.

Tests should pin the classification more than the dialogs. The useful cases are a NameResolutionFailure, a ConnectFailure with no socket error, a ConnectFailure carrying ConnectionRefused, a Timeout, a bare SocketException with HostNotFound, and an exception with no network cause. An aggregate whose second entry is the web failure would protect the unwrapping. The helpers are private, so such tests probably have to go through UpdateVersion with the installer step replaced, or be walked through by hand.

@@ -6,7 +6,8 @@
  * hands off to one public action method that returns OK. The two switch commands pass a direction
  * to the window's SwitchDocument, and the two info commands create a dialog through the UIDialog
  * module and show it. The version command also has UpdateVersion, which runs the installer-based
- * update and reports failures in message dialogs.
+ * update. A failed update is sorted by its cause into no connection, failed download or other
+ * failure, and the message dialog shown depends on that kind.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data.Web;
@@ -20,7 +21,9 @@
 using System;
 using Renrano.Utility;
 using static System.LM;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using static Renrano.Utility.ExceptionTool;
 
 /// <summary>
@@ -268,6 +271,21 @@
     private static VersionInfoCommand _Instance = null;
 
     /// <summary>
+    /// アップデート失敗の種類
+    /// </summary>
+    private enum UpdateFailure
+    {
+        // The network or the host name could not be reached.
+        NoConnection,
+
+        // The network was used, but the download did not succeed.
+        Download,
+
+        // The failure has no network cause.
+        Other
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     private VersionInfoCommand()
@@ -285,7 +303,7 @@
     }
 
     /// <summary>
-    /// アップデート実行
+    /// アップデート実行（失敗時は原因の種類に応じたメッセージを表示）
     /// </summary>
     /// <param name="product"></param>
     public void UpdateVersion(Product product)
@@ -298,21 +316,27 @@
         }
         catch (Exception ex)
         {
-            // Web failures are handled separately so their status can be shown; for example a
-            // WebException with status Timeout shows that status and its message, then returns
-            // without the generic handling below.
-            if (ex is WebException webException)
+            // The network cause may be wrapped in other exceptions. A socket error is looked for
+            // beneath the web failure when there is one, so that the two belong together.
+            var webException = FindCause<WebException>(ex);
+            var socketException = FindCause<SocketException>((Exception)webException ?? ex);
+
+            switch (ClassifyFailure(webException, socketException))
             {
-                MessageDialog.Show(Renrano_.Message(Message.Failed_to_download_installer_with_error_0_1).F(webException.Status, webException.Message), MessageDialog.CaptionType.Error);
-
-                return;
+                case UpdateFailure.NoConnection:
+                    // The advice comes first, followed by the error details.
+                    MessageDialog.Show(Renrano_.Message(Message.Connect_to_the_Internet) + Environment.NewLine + GetDownloadErrorText(webException, socketException), MessageDialog.CaptionType.Error);
+                    break;
+
+                case UpdateFailure.Download:
+                    MessageDialog.Show(GetDownloadErrorText(webException, socketException), MessageDialog.CaptionType.Error);
+                    break;
+
+                default:
+                    // Not a network failure, so only the exception itself is reported.
+                    ex.Trap_ShowMessage();
+                    break;
             }
-
-            // Any other exception first shows the connect-to-the-Internet message, then is handed
-            // to Trap_ShowMessage.
-            MessageDialog.Show(Renrano_.Message(Message.Connect_to_the_Internet), MessageDialog.CaptionType.Error);
-
-            ex.Trap_ShowMessage();
         }
     }
 
@@ -329,6 +353,63 @@
     }
 
     /// <summary>
+    /// 内部例外も含めて指定した型の例外を検索（ない場合はnull）
+    /// </summary>
+    private static T FindCause<T>(Exception exception) where T : Exception
+    {
+        if (exception == null || exception is T)
+        {
+            return (T)exception;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException only gives the first entry, so every entry is searched.
+            return aggregate.InnerExceptions.Select(inner => FindCause<T>(inner)).FirstOrDefault(cause => cause != null);
+        }
+
+        return FindCause<T>(exception.InnerException);
+    }
+
+    /// <summary>
+    /// アップデート失敗の種類を判定
+    /// </summary>
+    private static UpdateFailure ClassifyFailure(WebException webException, SocketException socketException)
+    {
+        // The socket error is the most specific evidence. ConnectionRefused is not listed because
+        // a refusal means that a machine did answer.
+        switch (socketException?.SocketErrorCode)
+        {
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostUnreachable:
+                return UpdateFailure.NoConnection;
+        }
+
+        switch (webException?.Status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure when socketException == null:
+                return UpdateFailure.NoConnection;
+        }
+
+        return webException != null || socketException != null ? UpdateFailure.Download : UpdateFailure.Other;
+    }
+
+    /// <summary>
+    /// ダウンロード失敗メッセージ取得
+    /// </summary>
+    private static string GetDownloadErrorText(WebException webException, SocketException socketException)
+    {
+        var format = Renrano_.Message(Message.Failed_to_download_installer_with_error_0_1);
+
+        return webException != null ? format.F(webException.Status, webException.Message) : format.F(socketException.SocketErrorCode, socketException.Message);
+    }
+
+    /// <summary>
     /// 最新バージョンの確認
     /// </summary>
     /// <param name="window"></param>
